The integer filters in the paged list (isDefault, sortCode, deleteMark, enabledMark) break the whole request when the JSON value is not a plain integer, such as "1" sent as a string. The surrounding try/catch is meant to tolerate bad conditions, but it does not. String-encoded integers should filter as expected, and values that are not integers should be ignored rather than fail the page.

In GetPaginaList, each integer key is checked for presence and non-empty text. The key then becomes a Where whose lambda holds `queryJson["isDefault"].GetValue<int>()`. That call sits inside an expression tree, so nothing runs at that point. Entity Framework evaluates the captured sub-expression only when it extracts query parameters, and that happens at CountAsync. CountAsync is after the try/catch that wraps the condition parsing, so a conversion failure is never caught.

GetValue<int> also refuses a JSON string. A form that posts `{"isDefault":"1"}` passes the non-empty check and then throws at CountAsync, so the page fails. `{"sortCode":"abc"}` fails the same way. Only a bare number such as `{"isDefault":1}` works today.

I want each integer read to happen while the filter is built, inside the try. The query should then capture a plain int local. I use int.TryParse on the node's ToString(), which the file already calls for the non-empty check. That single call accepts both the numeric form and the string form. When parsing fails, the filter is skipped, just as it is for a missing or empty key. One alternative keeps GetValue<int> but calls it eagerly inside the try. That would still reject "1", and the catch would silently drop every filter parsed after the bad key. TryParse keeps that failure local to one key. The empty-string case still skips, because TryParse fails on empty text.

New results: `{"isDefault":"1"}` now filters IsDefault == 1 instead of throwing. `{"sortCode":"abc"}` returns the unfiltered page. `{"isDefault":1}` behaves as before. The out variables are named after their keys and live in the try block's scope, where no other local uses those names. The string-key lambdas stay as they are. The comment near itemId about deferred reading of queryJson needs a note that integer keys are now read up front. The comment on isDefault also has to describe the new parsing. A test should cover a string-encoded integer, a non-numeric value, and a plain number for at least one integer key, and check that a non-numeric value does not drop the other filters.

@@ -136,7 +136,8 @@
                                     {
                                         // The lambda reads queryJson when the query executes, not
                                         // when this line runs, so the parsed object is still in
-                                        // use at CountAsync and ToListAsync.
+                                        // use at CountAsync and ToListAsync. The integer keys
+                                        // below are parsed here instead, before CountAsync.
                                         iQuery = iQuery.Where(t =>t.ItemId.Contains(queryJson["itemId"].ToString()));
                                     }
                                 
@@ -177,32 +178,32 @@
                                     }
                                 
                     
-                                    if (queryJson["isDefault"]!=null && !string.IsNullOrEmpty(queryJson["isDefault"].ToString()))
-                                    {
-                                        // Integer keys are read with GetValue<int> and compared
-                                        // for exact equality, unlike the substring match used for
-                                        // string keys.
-                                        iQuery = iQuery.Where(t =>t.IsDefault == queryJson["isDefault"].GetValue<int>());
-                                    }
-                                
-                    
-                                    if (queryJson["sortCode"]!=null && !string.IsNullOrEmpty(queryJson["sortCode"].ToString()))
-                                    {
-                                        iQuery = iQuery.Where(t =>t.SortCode == queryJson["sortCode"].GetValue<int>());
-                                    }
-                                
-                    
-                                    if (queryJson["deleteMark"]!=null && !string.IsNullOrEmpty(queryJson["deleteMark"].ToString()))
-                                    {
-                                        iQuery = iQuery.Where(t =>t.DeleteMark == queryJson["deleteMark"].GetValue<int>());
-                                    }
-                                
-                    
-                                    if (queryJson["enabledMark"]!=null && !string.IsNullOrEmpty(queryJson["enabledMark"].ToString()))
+                                    if (queryJson["isDefault"]!=null && int.TryParse(queryJson["isDefault"].ToString(), out var isDefault))
+                                    {
+                                        // Integer keys are parsed here, accepting numbers or numeric
+                                        // strings, and compared for exact equality. A value that is
+                                        // not an integer skips the filter, like an empty one.
+                                        iQuery = iQuery.Where(t =>t.IsDefault == isDefault);
+                                    }
+                                
+                    
+                                    if (queryJson["sortCode"]!=null && int.TryParse(queryJson["sortCode"].ToString(), out var sortCode))
+                                    {
+                                        iQuery = iQuery.Where(t =>t.SortCode == sortCode);
+                                    }
+                                
+                    
+                                    if (queryJson["deleteMark"]!=null && int.TryParse(queryJson["deleteMark"].ToString(), out var deleteMark))
+                                    {
+                                        iQuery = iQuery.Where(t =>t.DeleteMark == deleteMark);
+                                    }
+                                
+                    
+                                    if (queryJson["enabledMark"]!=null && int.TryParse(queryJson["enabledMark"].ToString(), out var enabledMark))
                                     {
                                         // The JSON key enabledMark filters the entity's Enabled
                                         // property.
-                                        iQuery = iQuery.Where(t =>t.Enabled == queryJson["enabledMark"].GetValue<int>());
+                                        iQuery = iQuery.Where(t =>t.Enabled == enabledMark);
                                     }
 
 
